The mode tests lose track of a play that goes wrong. If pressing play never gets a play running, the digging step taps nothing and returns quietly. If the play outlasts the tap limit, the dig stops as though it had ended. Either way the test goes on and fails later on something unrelated, or not at all. Both cases should fail at the step where they happen, with a message saying which one it was. The offline continue check should also always restore the network setting, even when a command in it fails, and show that the movie works again afterwards.

DigOut promises to dig until the play ends, but its loop has two ways out that have nothing to do with a play ending. The condition asks for fewer than 300 taps and for the state to read exactly "sequence WAIT". When either half is false the loop stops and the method returns whatever was printed, so the caller cannot tell a finished play from one that never began or one that is still going.

Take a play that never starts, with the game still on the title. The first state reads "sequence TITLE", the condition is false at i = 0, no tap is sent, and DigOut returns an empty string. The endless test then waits 4 and reads the gems as if a play had been dug. The challenge test looks for its death text in that empty string plus whatever RunUntil prints, so a missing start would be reported as a missing death.

The other way out is the cap. Three hundred taps of 12 frames are 3600 frames, which the comment there counts as 60 simulated seconds. If the state still reads WAIT after that, the present loop ends because i reaches 300, and the log is returned as though the dig had worked. Everything after it then reads a play in progress.

The starting step has the same gap. Play, Stage1, the endless test and the challenge test all press MISSION_PLAY, wait 5 and ignore the result. I want one helper for that press that also asks for the state and asserts that it ends with the running sequence. All four places end in the same press and wait, so splitting the longer scripts just before the press keeps the commands and waits in the same order, with only a state query after them.

I considered checking only inside DigOut, because three of the four starts go straight on to dig. That would leave Play unguarded, since Play starts a play without digging it. I also considered raising the cap, but a larger number only makes a stuck play slower to return and says no more about it. Checking both the start and the dig puts each failure next to its cause.

In DigOut I read the state once before the loop and fail if it is not the running one, putting the state that was found into the message. Inside the loop the state is read again after every tap. The order matters at the edge: a play that ends on the very last tap leaves the loop with i at the limit, and the state read after that tap says it is over, so it passes. Testing the counter alone would wrongly reject it.

The tap limit becomes an optional argument that defaults to 300, so the existing calls stay as they are and get the same cap. The argument exists so that the cap can be checked cheaply: a limit of 1 reaches it after 12 frames instead of 3600. With the title case above, the new lines fail with "no play to dig" followed by the title sequence, and with a limit of 1 on a fresh play they fail with "the play still runs after 1 taps".

A new test pins down both failures. It calls DigOut on the title and expects the message to carry the title sequence. It then starts an endless play, allows one tap and expects the cap message. Finally it digs again with the usual limit, which shows that the failed call leaves the play usable and that an ordinary dig still returns. I catch xunit's own base exception, because Assert.True throws a type derived from it.

The offline part of the continue test has a related weakness. It sets OFFLINE to "1", runs the movie press, then sets the variable back to null on the next line. If that run throws, the reset is skipped. An environment variable belongs to the whole process, so tests that run afterwards in the same process would find themselves offline and fail for a reason none of them mentions.

A try with a finally around that one run is enough. The assertions can stay after it, since by then the setting is already back, and the log is assigned on every path that reaches them. I keep null as the value restored, because that is what the test restores today, and a helper for a single use would add little.

I also want evidence that the refusal lasts only as long as the network is away. After the offline assertions the test closes the message, presses the movie again and expects it to play and the sequence to return to WAIT, with the server's orichalcum still at 5. This relies on the game asking about the network at each press rather than remembering the first answer, which it probably does but still has to be checked. The state just before is RECHARGEWAIT, so the offer is still open to press.

The one risk I see is a play that legitimately outlasts 300 taps and has been relying on the quiet return, most likely the challenge one, where RunUntil follows straight after the dig. The method's own description says it digs until the play ends, so I take that as the contract. If such a play turns up, the right answer is a larger limit at that call, which the argument now allows, and not a silent return. No existing assertion is dropped or loosened.

@@ -81,27 +81,47 @@
 			foreach (string p in parts) Assert.Contains(p, screen);
 		}
 
+		// What the state command prints while a play is running.
+		const string PlayRuns = "sequence WAIT\n";
+
+		// Presses play on the open mission window; fails here when that leaves no play running.
+		void PressPlay()
+		{
+			string log = Run("press MISSION_INFORMATION MISSION_PLAY", "wait 5", "state");
+			Assert.EndsWith(PlayRuns, log);
+		}
+
 		// From the title into an endless or challenge play.
 		void Play()
 		{
-			Run("press TITLE TITLE_GAMEPLAY", "wait 3", "press MISSION_INFORMATION MISSION_PLAY", "wait 5");
-		}
-
-		// Digs the left side until the play ends; gives what was printed.
-		string DigOut()
+			Run("press TITLE TITLE_GAMEPLAY", "wait 3");
+			PressPlay();
+		}
+
+		// Digs the left side until the play ends; gives what was printed. Fails when no play is
+		// running, and when the play is still running after that many taps.
+		string DigOut(int taps = 300)
 		{
 			string log = string.Empty;
+			string state = Run("state");
+			Assert.True(state == PlayRuns, "no play to dig: " + state);
 			// Taps while the play is running; 12 frames is a fifth of a simulated second, so 300
 			// taps cap the dig at 60 seconds. Run("state") returns exactly the sequence line, so
 			// any other sequence ends the loop.
-			for (int i = 0; i < 300 && Run("state") == "sequence WAIT\n"; i++) log += Run("tap tapLeft", "frames 12");
+			for (int i = 0; i < taps && state == PlayRuns; i++) {
+				log += Run("tap tapLeft", "frames 12");
+				state = Run("state");
+			}
+			// The state is read after the last tap too, so a play that ends on it is no failure.
+			Assert.True(state != PlayRuns, "the play still runs after " + taps + " taps");
 			return log;
 		}
 
 		// Work stage 1 (break 20 xells) from the title, dug until it is cleared.
 		void Stage1()
 		{
-			Run("press TITLE TITLE_GAMEPLAY", "wait 3", "press MISSION_WORK MISSION_WORK_SELECT", "wait 3", "press MISSION_INFORMATION MISSION_PLAY", "wait 5");
+			Run("press TITLE TITLE_GAMEPLAY", "wait 3", "press MISSION_WORK MISSION_WORK_SELECT", "wait 3");
+			PressPlay();
 			DigOut();
 		}
 
@@ -143,7 +163,7 @@
 			Assert.Equal(1, SavedNow().LoadEndlessLV());
 			Assert.Contains("[TEXT-ENDLESS-LV2]", Run("press MISSION_INFORMATION MISSION_ENDLESS_LVUP", "wait 1", "show"));
 
-			Run("press MISSION_INFORMATION MISSION_PLAY", "wait 5");
+			PressPlay();
 			DigOut();
 			Run("wait 4");
 			// the gems found are saved; the bonus dialog is open, the new-record dialog waits for it
@@ -186,7 +206,7 @@
 			Assert.Contains("numsViews[18]/Num: [num_1]", info);
 			Assert.DoesNotContain("numsViews[18]/Num: [num_2]", info);
 			Assert.DoesNotContain("MISSION_ENDLESS_LV", info);
-			Run("press MISSION_INFORMATION MISSION_PLAY", "wait 5");
+			PressPlay();
 			// The challenge play ends in a death, not a clear, so the result offers no next level.
 			Assert.Contains("Death-Challenge Died 1", DigOut() + RunUntil("GAMERESULTWAIT"));
 			string screen = Run("wait 1", "show");
@@ -261,6 +281,24 @@
 			Assert.Equal((gems[3], 1), (s.LoadLocalOrichalcum(), Item().LoadPresent()));
 		}
 
+		// The other tests lean on DigOut to end a play, so it must not return quietly when it did not.
+		[Fact]
+		public void DiggingFailsWhenNoPlayIsRunningAndWhenThePlayOutlastsTheTaps()
+		{
+			Seed(12, GameMode.ENDLESS);
+			ToTitle();
+			// The title is no play; the failure names the sequence found instead.
+			var none = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => DigOut());
+			Assert.Contains("no play to dig: sequence TITLE", none.Message);
+
+			Play();
+			// One tap is a fifth of a second, far too short for a play to end.
+			var cut = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => DigOut(1));
+			Assert.Contains("the play still runs after 1 taps", cut.Message);
+			// The play goes on after that, and the usual taps bring it to its end.
+			DigOut();
+		}
+
 		// Before the ads manager's Start has made the banner, showing or hiding it does nothing.
 		[Fact]
 		public void BannerCallsBeforeTheAdsManagerStartsDoNothing()
@@ -357,12 +395,24 @@
 			Assert.Equal(5, ServerOrichalcum());
 			// OFFLINE is set only for the movie press, so the movie is refused with a network
 			// message and nothing plays.
+			// The variable is the whole process's, so it is taken back even when a command fails;
+			// the tests that run later would be offline otherwise.
+			string log;
 			Environment.SetEnvironmentVariable("OFFLINE", "1");
-			string log = Run("press CONTINUE CONTINUE_USEMOVIE", "wait 2", "show", "state");
-			Environment.SetEnvironmentVariable("OFFLINE", null);
+			try {
+				log = Run("press CONTINUE CONTINUE_USEMOVIE", "wait 2", "show", "state");
+			}
+			finally {
+				Environment.SetEnvironmentVariable("OFFLINE", null);
+			}
 			Assert.Contains("messageLabel: This needs a network connection.", log);
 			Assert.DoesNotContain("MovieManager | Play", log);
 			Assert.EndsWith("sequence RECHARGEWAIT\n", log);
+			// With the network back, the same offer plays the movie and the play goes on.
+			log = Run("click MessageDialog.OnOKHandler", "wait 1", "press CONTINUE CONTINUE_USEMOVIE", "wait 5", "state");
+			Assert.Contains("MovieManager | Play", log);
+			Assert.EndsWith(PlayRuns, log);
+			Assert.Equal(5, ServerOrichalcum());
 		}
 
 		[Fact]
